Tuning a spring board is guesswork today: forwardVelocity and jumpVelocity are bare numbers in the inspector, and nothing in the editor shows where a jump will come down. When a board is selected outside play mode, the scene view should show the expected flight path from the board and mark the touchdown point. Jumps in the running game must behave exactly as they do now.

The shape of a jump comes from three numbers: forwardVelocity, 3 by default, jumpVelocity, 12 by default, and a fall rate of 9.8 written as a literal in the line that lowers jumpVelocity each frame. The first two can be edited in the inspector, but their effect on the landing spot is not obvious, because range depends on both together and on the height of the ground ahead. A designer has to play the level up to the board to see the result.

I want the arc drawn as a selection gizmo. A closed-form range calculation would only be right for flat ground, while levels probably have ledges and ramps, so I step the path and cast each falling segment against GameManager.LayerMask_Default. The flying state probably advances and checks the ground in the same way, forward along the board plus vertical speed, and that match is worth confirming. The preview needs the same fall rate as the jump, so I give 9.8 one name and use it in both. It stays a constant rather than an inspector field: nobody needs another knob for this, and the flight must not change.

With the defaults, a frame of 0.02 seconds lowers jumpVelocity from 12 to 11.804, both with the literal and with the named constant. In the preview, the first step of 0.02 seconds goes 0.06 forward and 0.24 up, and the vertical speed then becomes the same 11.804. On flat ground level with the board, the path comes back down after roughly 2.47 seconds, so the marker sits about 7.4 units ahead. Today the editor draws nothing for those same values.

Play mode is the main trap. The comment on jumpVelocity says it holds the live vertical velocity during the jump, so an arc built from it mid-flight would start from the wrong speed. I therefore draw only while the application is not playing. A board with no target assigned yet draws nothing. A jump over a pit never meets ground, so the loop stops after 250 steps, which is five seconds of flight, and leaves the path without a marker. The marker is the point of touchdown, not where the player finally stops if there is movement after landing. I still have to check that the layer mask has its value outside play mode; if it were only filled in at startup, the path would appear without a marker.

LevelTests adds a SpringBoard and assigns only its target, so it relies on the default speeds, which I leave alone. A test should pin the flight rather than the drawing: starting from 12, one falling step of 0.02 seconds must still give 11.804. The gizmo is best checked by eye, with a flat floor, a raised ledge and a gap, comparing the marker with where the player really touches down.

@@ -33,10 +33,15 @@
         [Header("起跳速度")]
         public float forwardVelocity = 3f;
         /// <summary>
-        /// Initial upward speed in units per second. Flying lowers this field by 9.8 each second,
+        /// Initial upward speed in units per second. Flying lowers this field by Gravity each second,
         /// so during the jump it holds the live vertical velocity.
         /// </summary>
         public float jumpVelocity = 12f;
+
+        /// <summary>
+        /// Upward speed lost per second of flight, shared by the jump and its editor preview.
+        /// </summary>
+        const float Gravity = 9.8f;
 
         /** 上一次粒子特效 */
         GameObject mLastSpringtrialEffect;
@@ -164,7 +169,7 @@
                     }
 
                     //跳跃加速度
-                    jumpVelocity += Time.deltaTime * -9.8f;
+                    jumpVelocity += Time.deltaTime * -Gravity;
                     break;
 
                 case State.landing:
@@ -224,5 +229,37 @@
             // Re-issues the walk and camera target; mState is left as it was.
             OnEnter();
         }
+
+        /** 编辑器中预览飞行轨迹与落点 */
+        void OnDrawGizmosSelected()
+        {
+            // While playing, jumpVelocity is the live vertical speed and no longer the initial one.
+            if(!target || Application.isPlaying)
+            {
+                return;
+            }
+
+            const float tstep = 0.02f;
+            float tvertical = jumpVelocity;
+            Vector3 posL = target.transform.position;
+            Gizmos.color = Color.green;
+
+            // 250 steps cover 5 seconds, which ends the path when there is no ground below.
+            for(int i = 0; i < 250; i++)
+            {
+                Vector3 posR = posL + (target.transform.forward * forwardVelocity + Vector3.up * tvertical) * tstep;
+                RaycastHit rayHit;
+                if(tvertical < 0f && Physics.Linecast(posL, posR, out rayHit, GameManager.LayerMask_Default))
+                {
+                    Gizmos.DrawLine(posL, rayHit.point);
+                    Gizmos.DrawWireSphere(rayHit.point, 0.2f);
+                    break;
+                }
+
+                Gizmos.DrawLine(posL, posR);
+                posL = posR;
+                tvertical += tstep * -Gravity;
+            }
+        }
     }
 }
